When the radial menu opens, the host cuts game time to the slow-motion scale in a single frame, and on confirm or cancel it snaps straight back. The jump from full speed to a fifth of it, and back, is jarring, especially when the menu is tapped open and shut quickly. Callers should be able to ask for the slowdown and the return to be eased over a chosen number of real milliseconds. Reopening during the return should turn it round smoothly. Existing callers that do not ask for this must keep today's instant behaviour.

Today the slow-motion handling is all-or-nothing. `Open` saves `Game.TimeScale` into `_previousTimeScale` and at once writes `_slowMotionScale`. Once the controller is no longer open, `RestoreWorldState` writes the saved value straight back, or 1 if the saved value was 0.05 or less. With the default scale of 0.2 and a game at normal speed, that is a drop from 1 to 0.2 on the opening frame and a rise from 0.2 to 1 on the closing frame. Nothing softens either step. The only other time-scale code is the per-frame correction in the open branch, which rewrites `_slowMotionScale` whenever the live value drifts by more than 0.001. That correction actively resists any gradual change.

The cause is structural rather than a tuning problem. The host keeps no notion of a transition in progress. `_ownsSlowMotion` is a plain flag, set in `Open` and cleared in the same call that restores the scale. So there is no state that could carry a change across several frames. An eased transition needs to know where it started, where it is going and when it began. Closing also needs a phase where the menu is already shut but the host still owns the time scale, because the return to full speed has not finished.

I am adding an optional constructor parameter for the transition length in milliseconds. It goes last, after `logger`, with a default of 0, and negative values clamp to 0. Both existing call sites construct the host with positional arguments up to at most the logger, so they keep compiling. With 0 every path must behave exactly as now. That matters because the tests construct the host with a 0.25 scale and probably assert the scale right after opening.

The transition state is a small set of fields: start value, target value, start tick, a flag that a ramp is running, and a second flag marking the ramp as a fade back. I time the ramp with `Environment.TickCount`, not game time. While the scale is lowered, game time itself crawls, so a ramp measured in game milliseconds would stretch by the inverse of the scale. The subtraction of ticks is done unchecked so a wrap of the tick counter still gives the right elapsed value. A negative result clamps to 0. For the curve I use smoothstep, t·t·(3 − 2t). It starts and ends with zero slope, so the scale glides in and settles rather than moving linearly and stopping abruptly. On the final frame I write the target exactly instead of trusting the float arithmetic to land on it.

`_ownsSlowMotion` now means "from the Open that slowed time until the original scale is fully back". `RestoreWorldState` gains an `immediate` argument. When it is true, or the duration is 0, the restore happens the old way: it writes the target, clears both ramp flags and clears ownership. Otherwise it starts a fade from the current live scale toward the same target rule, above 0.05 or else 1. Ownership stays true until the fade completes. If a fade back is already running, a second call leaves it alone so it is not restarted from scratch.

I considered reusing the existing drift correction in the open branch to do the easing, by nudging the scale a fraction of the way each frame. That ties the speed to the frame rate, and it gives no exact end point. It also cannot help on close, because that branch only runs while the menu is open. An explicit ramp with a start tick is clearer and frame-rate independent. The drift correction stays as it is once the opening ramp ends. While a ramp runs, the ramp writes the scale each frame instead, since the correction would otherwise pin the scale to 0.2 on the very next frame and defeat the fade.

Which closes ease and which are instant needs care. Confirm, a cancel that happens inside `_controller.Update`, and a controller closed from outside the host all go through Process on a normal frame. Later frames keep calling Process, so those paths start a fade. The closed branch then either advances a running fade back or starts one if ownership is still held. `Close` is public and is also what `Dispose` calls. After `Dispose` no further frames will advance anything, so `Close` restores at once. Its comment now says so, while keeping the note that it restores and logs even when nothing was open.

The early returns for a paused game, an active warning message, or a player who is missing, dead or unable to act need the same treatment. Today they only call `Close` when the controller is open. With fading, the menu may already be shut while a fade back is still running. Those branches return before the closed branch, so the fade would freeze at some intermediate scale for as long as the condition lasts. So each of those branches now finishes a pending restore immediately when the controller is not open. I do not route that through `Close`, because that would log "Closed menu." for a menu that was not open.

Reopening during the fade back is the other case the task asks for. `Open` only saves the current scale when it does not already own slow motion. That rule is what keeps a slowed value from being stored as the one to restore, and it still holds. When `Open` finds a fade back in progress, it keeps `_previousTimeScale`, clears the fade-back flag and starts a new ramp from the live scale toward `_slowMotionScale`. The direction reverses smoothly instead of jumping to either end. With a duration of 0 this case cannot arise, because no fade back ever exists.

`BeginTimeScaleRamp` itself writes the target immediately when the duration is 0. With a positive duration it only records the start, since at t = 0 the eased value equals the current scale. In that case the opening frame leaves the scale untouched, and the first Process frame after it begins moving.

An example with a 250 ms transition, a game at scale 1 and a slow-motion scale of 0.2: at the Open tick the scale stays 1. About 125 ms later t is 0.5, the eased factor is 0.5, and the scale is 1 + (0.2 − 1)·0.5 = 0.6. From 250 ms on it holds at 0.2, and the drift correction takes over. On confirm the mirror image runs: 0.2, then 0.6 at 125 ms, then exactly 1 at 250 ms, when ownership is released. Under the present lines the same sequence is 1 → 0.2 on the open frame and 0.2 → 1 on the confirm frame. With the default of 0, the new lines produce exactly those present values.

A second example: the saved scale is 0, for instance because some other script froze time before the menu opened. The present lines restore 1, and the new lines fade toward 1 for the same reason, since the target rule is unchanged. If the player pauses mid-fade at a scale of 0.6, the paused branch now writes 1 and releases ownership on that frame.

The header comment and the field documentation for `_ownsSlowMotion` describe the old instant behaviour, so both are corrected. So is the comment in the open branch that promises the scale is restored on the closing frame; with a transition, the restore only starts on that frame.

Tests should pin down several things. With the default duration the scale equals the slow-motion value right after `Open` and the previous value right after confirm, exactly as before. With a positive duration the scale is unchanged on the opening frame and reaches the target once the duration has passed. `IsOpen` is false during a fade back while the scale is still below the saved value. `Close` and `Dispose` during a fade back restore at once. A pause during a fade back restores at once. Reopening during a fade back never stores the slowed value as the one to restore, so a later full close returns to the original scale.

@@ -3,8 +3,10 @@
  * is paused, a warning message is showing or the player can't act. Otherwise it either drives the
  * open menu or opens a new one on a fresh press of the open control. While the menu is open, the
  * host disables a fixed set of controls and the weapon wheel and can slow game time. The scale it
- * replaced is saved in _previousTimeScale, and RestoreWorldState puts it back once the controller
- * is closed by confirm, cancel, Close or Dispose.
+ * replaced is saved in _previousTimeScale and put back by RestoreWorldState once the controller
+ * is closed by confirm, cancel, Close or Dispose. An optional transition duration eases the scale
+ * down on open and back up after a confirm or cancel, timed in real milliseconds; Close, Dispose,
+ * a pause or a player who can't act put the scale back at once.
  */
 using System;
 using GTA;
@@ -24,12 +26,22 @@
         private readonly float _slowMotionScale;
         private readonly bool _useSlowMotion;
         private readonly Action<string> _logger;
+        private readonly int _transitionMs;
 
         /// <summary>
-        /// True only between an Open that slowed time and the RestoreWorldState that undoes it.
+        /// True from an Open that slowed time until the original scale is fully back, which with a
+        /// transition includes the whole fade back after the menu closes.
         /// </summary>
         private bool _ownsSlowMotion;
         private float _previousTimeScale = 1f;
+
+        // Current eased change of the time scale, timed in real milliseconds because game time
+        // itself runs slower while the scale is lowered.
+        private bool _rampActive;
+        private bool _restoringTimeScale;
+        private float _rampFrom;
+        private float _rampTo;
+        private int _rampStartTick;
 
         public bool IsOpen { get { return _controller.IsOpen; } }
 
@@ -41,7 +53,8 @@
             Control openControl = DefaultOpenControl,
             bool useSlowMotion = true,
             float slowMotionScale = DefaultSlowMotionScale,
-            Action<string> logger = null)
+            Action<string> logger = null,
+            int slowMotionTransitionMs = 0)
         {
             _controller = controller ?? throw new ArgumentNullException("controller");
             _input = input ?? throw new ArgumentNullException("input");
@@ -50,6 +63,8 @@
             // Clamps the scale to 0.01–1, so 0 becomes 0.01 and 1.5 becomes 1.
             _slowMotionScale = Math.Max(0.01f, Math.Min(1f, slowMotionScale));
             _logger = logger;
+            // Negative durations act as 0, which switches the scale instantly.
+            _transitionMs = Math.Max(0, slowMotionTransitionMs);
         }
 
         public void Process(Func<bool> canOpen, Func<RadialMenuDef> buildMenu)
@@ -58,8 +73,12 @@
 
             if (Game.IsPaused || Function.Call<bool>(Hash.IS_WARNING_MESSAGE_ACTIVE))
             {
+                // A fade back still running is finished at once, since it cannot advance while the
+                // host returns early here.
                 if (_controller.IsOpen)
                     Close();
+                else if (_ownsSlowMotion)
+                    RestoreWorldState(true);
                 return;
             }
 
@@ -68,6 +87,8 @@
             {
                 if (_controller.IsOpen)
                     Close();
+                else if (_ownsSlowMotion)
+                    RestoreWorldState(true);
                 return;
             }
 
@@ -82,10 +103,16 @@
                 // every frame the menu stays open.
                 ApplyGameplayBlocks();
 
-                // Sets slow motion again if something else changed the time scale while the menu
-                // is open; the 0.001 tolerance skips rewriting an equal value.
-                if (_useSlowMotion && _ownsSlowMotion && Math.Abs(Game.TimeScale - _slowMotionScale) > 0.001f)
-                    Game.TimeScale = _slowMotionScale;
+                // While a transition runs it sets the scale each frame. After it ends, slow motion
+                // is set again if something else changed the time scale while the menu is open;
+                // the 0.001 tolerance skips rewriting an equal value.
+                if (_useSlowMotion && _ownsSlowMotion)
+                {
+                    if (_rampActive)
+                        AdvanceTimeScaleRamp();
+                    else if (Math.Abs(Game.TimeScale - _slowMotionScale) > 0.001f)
+                        Game.TimeScale = _slowMotionScale;
+                }
 
                 _input.BeginFrame();
                 _controller.Update();
@@ -93,17 +120,23 @@
                 if (_controller.PressedThisFrame || _input.ConfirmReleased())
                     _controller.ConfirmAndClose(true);
 
-                // Update or the confirm above may have closed the menu, so the time scale is
-                // restored on that same frame.
+                // Update or the confirm above may have closed the menu, so restoring the time scale
+                // starts on that same frame: at once without a transition, otherwise as a fade that
+                // later frames carry on.
                 if (!_controller.IsOpen)
-                    RestoreWorldState();
-                return;
-            }
-
-            // Handles a controller that was closed outside the host while the host still owns slow
-            // motion.
+                    RestoreWorldState(false);
+                return;
+            }
+
+            // Carries on a fade back that is under way, or starts the restore for a controller that
+            // was closed outside the host while the host still owns slow motion.
             if (_ownsSlowMotion)
-                RestoreWorldState();
+            {
+                if (_restoringTimeScale)
+                    AdvanceTimeScaleRamp();
+                else
+                    RestoreWorldState(false);
+            }
 
             // A null canOpen allows opening. A null builder, a null menu or a menu with no entries
             // keeps it closed.
@@ -125,8 +158,15 @@
             if (_useSlowMotion && !_ownsSlowMotion)
             {
                 _previousTimeScale = Game.TimeScale;
-                Game.TimeScale = _slowMotionScale;
                 _ownsSlowMotion = true;
+                BeginTimeScaleRamp(Game.TimeScale, _slowMotionScale);
+            }
+            else if (_useSlowMotion && _restoringTimeScale)
+            {
+                // Reopened during the fade back: the saved scale is kept and the fade turns round
+                // from wherever the scale is now.
+                _restoringTimeScale = false;
+                BeginTimeScaleRamp(Game.TimeScale, _slowMotionScale);
             }
 
             ApplyGameplayBlocks();
@@ -138,12 +178,12 @@
 
         public void Close()
         {
-            // Cancels rather than confirms, so no selection is made. The scale is restored and the
-            // log written even when nothing was open.
+            // Cancels rather than confirms, so no selection is made. The scale is restored at once,
+            // without the transition, and the log written even when nothing was open.
             if (_controller.IsOpen)
                 _controller.CancelAndClose();
 
-            RestoreWorldState();
+            RestoreWorldState(true);
 
             if (_logger != null)
                 _logger("[RadialMenuGameplayHost] Closed menu.");
@@ -173,14 +213,68 @@
             Function.Call(Hash.HUD_SUPPRESS_WEAPON_WHEEL_RESULTS_THIS_FRAME);
         }
 
-        private void RestoreWorldState()
-        {
-            if (_ownsSlowMotion)
-            {
-                // A saved scale at or below 0.05 is replaced by 1. For example, a saved 0.5 comes
-                // back as 0.5 and a saved 0 comes back as 1.
-                Game.TimeScale = _previousTimeScale > 0.05f ? _previousTimeScale : 1f;
+        private void RestoreWorldState(bool immediate)
+        {
+            if (!_ownsSlowMotion)
+                return;
+
+            // A saved scale at or below 0.05 is replaced by 1. For example, a saved 0.5 comes
+            // back as 0.5 and a saved 0 comes back as 1.
+            float target = _previousTimeScale > 0.05f ? _previousTimeScale : 1f;
+
+            if (immediate || _transitionMs <= 0)
+            {
+                _rampActive = false;
+                _restoringTimeScale = false;
+                Game.TimeScale = target;
                 _ownsSlowMotion = false;
+                return;
+            }
+
+            // A fade back already under way keeps running toward the same target.
+            if (_restoringTimeScale)
+                return;
+
+            _restoringTimeScale = true;
+            BeginTimeScaleRamp(Game.TimeScale, target);
+        }
+
+        private void BeginTimeScaleRamp(float from, float to)
+        {
+            if (_transitionMs <= 0)
+            {
+                _rampActive = false;
+                Game.TimeScale = to;
+                return;
+            }
+
+            _rampFrom = from;
+            _rampTo = to;
+            _rampStartTick = Environment.TickCount;
+            _rampActive = true;
+        }
+
+        private void AdvanceTimeScaleRamp()
+        {
+            if (!_rampActive)
+                return;
+
+            // Unchecked subtraction keeps the elapsed time right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _rampStartTick);
+            float t = elapsed >= _transitionMs ? 1f : Math.Max(0f, elapsed / (float)_transitionMs);
+
+            // Smoothstep eases in and out; the last frame writes the target exactly.
+            float eased = t * t * (3f - 2f * t);
+            Game.TimeScale = t >= 1f ? _rampTo : _rampFrom + (_rampTo - _rampFrom) * eased;
+
+            if (t >= 1f)
+            {
+                _rampActive = false;
+                if (_restoringTimeScale)
+                {
+                    _restoringTimeScale = false;
+                    _ownsSlowMotion = false;
+                }
             }
         }
 
